The contract tests check each round trip and mapping with only one sample value. One CA version crosses the wire, one three-byte key backup is restored, and one set of client profile values is mapped, with the lock always switched on. An implementation that returned a fixed or default value could still pass, and a stored "lock off" is never tried. Please cover every defined CA version and self-enrol type, backups of different sizes with different passwords, and a second timeout with the lock off. All existing checks must stay.

These tests guard contracts shared between separately deployed sides, so their worth depends on whether they can tell a correct answer from a lucky one. At the moment each round trip or mapping is tried with a single value. The serializer case sends CpCaVersion.CpCa20, the backup case packs the bytes 1, 2, 3 under "secret", and the profile case stores 300, true and SelfEnrollTypes.Auto. Each assertion then compares the result with that same constant.

The client profile shows the weakness best. Suppose the mapping set EnableLock to true whenever a value with that code exists, without reading what it holds. The present input is true, the assertion is Assert.True, and the test passes. If the stored value is false, the same faulty mapping still yields true, and nothing catches it. With a second case that stores 600 and false, the expected EnableLock is false, so that mapping fails straight away.

The timeout has a similar gap. If 300 happened to be the default of TimerEventTimeoutSec, a mapping that never looked at RegularySyncTimeout would still satisfy the assertion. I do not know the default, and the test should not depend on it. With 300 in one case and 600 in another, no constant satisfies both. The same holds for SelfPublishAssigned: Auto alone cannot separate a mapped value from a preset one, whereas all the defined members can, as long as there is more than one.

For the profile I turn the existing test into a theory instead of writing a second one next to it. The arrangement of stored values and the ToSettings call would be identical, and only the three inputs and their expectations differ. The data comes from a static member that pairs every SelfEnrollTypes member with both 300/true and 600/false. The current combination, 300 with true and Auto, stays among the cases, so nothing that is checked today is lost. Assert.True on EnableLock becomes a comparison with the input, which for the true case is the same check.

I take the enum members from Enum.GetValues and do not type a list. A list would go stale when someone adds a member, and that is exactly when a contract test should speak up. It also saves me from assuming names beyond the one used here. The value is still stored as an int, as it is now, so the cast from the typed member is kept and the expected side stays the enum itself.

The CA version is handled differently. There I keep one fact and loop over the versions inside it. The serializer is built from KnownTypeHelper.GetKnownTypes(null), and the known types behind that are probably process-wide state that has to be set up first. A theory would repeat the whole setup for every version, and I would have to check that repeating it is harmless. A loop around the stream part builds the serializer once and varies only the thing being tested.

Each pass of the loop needs its own MemoryStream. If one stream were reused, the second WriteObject would start where the previous read left off, and setting Position back to 0 would then read from the first document again. With a fresh stream, every version is written at the start, rewound and read back alone. Each pass still asserts the exact type with Assert.IsType before comparing Version, so the derived-type guarantee is checked for every member as well.

Iterating over all members does bring in one new demand: each of them must be serializable. If the enum is marked as a data contract and some member lacks its own marking, WriteObject throws for it. I think that is the right outcome, because such a version could not be reported over the wire either. It is probably not the case today, but it should be confirmed when the test first runs.

For the key backup I add a separate theory and leave the existing test alone, since its name covers the password, the data and the legacy input together. The new cases use 1, 255, 256 and 5000 bytes, each with a different password. The pair 255 and 256 sits on either side of what one byte can count, which is where a length stored too narrowly would break. Three bytes can never show that. For 256 bytes, a length cut to one byte would read as 0 and the data would come back wrong.

The content matters as well as the length. The bytes count up from 0 and start again after 255, so a shifted or dropped byte changes the sequence, which an array of zeros would hide. It also means every byte value occurs in the longer cases. I take the remainder by 256 before the cast so the result does not depend on whether the project compiles with overflow checks. I leave out empty data on purpose: what Serialize should do with it is a decision this test should not make by accident.

The rest is small. Enum needs the System namespace and the member data needs System.Collections.Generic, while System.Linq is already imported for the byte sequence. The header comment gains a sentence saying that several values are used and why, so that nobody later trims the cases back to one as redundant. Only tests change, so the contracts and whoever uses them see no difference.

@@ -3,7 +3,11 @@
  * map to its message. A server action result must round-trip through a base-typed
  * DataContractSerializer using resolver-supplied known types. KeysBackup blobs must round-trip,
  * with legacy input accepted. A client profile must map to client settings by value code.
+ * Round trips and mappings are checked with more than one value, so that a fixed or default
+ * result cannot pass.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -39,14 +43,35 @@
             // The serializer is declared for the base type. A derived instance round-trips only if
             // it is among the known types.
             var serializer = new DataContractSerializer(typeof(ServerActionResultBase), KnownTypeHelper.GetKnownTypes(null));
-            var stream = new MemoryStream();
 
-            serializer.WriteObject(stream, new GetCpCaVersionResult { Version = CpCaVersion.CpCa20 });
-            stream.Position = 0;
+            // Every defined version is sent, each through a stream of its own.
+            foreach (CpCaVersion version in Enum.GetValues(typeof(CpCaVersion)))
+            {
+                var stream = new MemoryStream();
 
-            // Comes back as the derived type, with its Version intact.
-            var result = Assert.IsType<GetCpCaVersionResult>(serializer.ReadObject(stream));
-            Assert.Equal(CpCaVersion.CpCa20, result.Version);
+                serializer.WriteObject(stream, new GetCpCaVersionResult { Version = version });
+                stream.Position = 0;
+
+                // Comes back as the derived type, with its Version intact.
+                var result = Assert.IsType<GetCpCaVersionResult>(serializer.ReadObject(stream));
+                Assert.Equal(version, result.Version);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "a")]
+        [InlineData(255, "a password with spaces")]
+        [InlineData(256, "secret")]
+        [InlineData(5000, "0123456789")]
+        public void KeysBackupKeepsDataOfDifferentLengths(int length, string password)
+        {
+            // Counts up from 0 and starts again after 255, so that a lost or moved byte shows.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i % 256)).ToArray();
+
+            KeysBackup backup = KeysBackup.Deserialize(KeysBackup.Serialize(data, password));
+
+            Assert.Equal(password, backup.Password);
+            Assert.Equal(data, backup.Data);
         }
 
         [Fact]
@@ -69,17 +94,29 @@
 
     public class ClientContractsTests
     {
-        [Fact]
-        public void ClientProfileFromTheServerMapsToClientSettingsByValueCode()
+        // Every self-enroll type, with the lock both on and off and with two timeouts.
+        public static IEnumerable<object[]> StoredValues()
+        {
+            foreach (SelfEnrollTypes selfEnroll in Enum.GetValues(typeof(SelfEnrollTypes)))
+            {
+                yield return new object[] { 300, true, selfEnroll };
+                yield return new object[] { 600, false, selfEnroll };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StoredValues))]
+        public void ClientProfileFromTheServerMapsToClientSettingsByValueCode(
+            int timeout, bool enableLock, SelfEnrollTypes selfEnroll)
         {
             // Settings are matched to these values by their Code strings.
             var stored = new Profile
             {
                 ValuesObj = new[]
                 {
-                    new ProfileValue { Code = "RegularySyncTimeout", Value = 300 },
-                    new ProfileValue { Code = "EnableLock", Value = true },
-                    new ProfileValue { Code = "SelfPublishAssigned", Value = (int)SelfEnrollTypes.Auto }
+                    new ProfileValue { Code = "RegularySyncTimeout", Value = timeout },
+                    new ProfileValue { Code = "EnableLock", Value = enableLock },
+                    new ProfileValue { Code = "SelfPublishAssigned", Value = (int)selfEnroll }
                 }
             };
             // The client profile is built only from the stored values, as it would arrive from the
@@ -88,9 +125,9 @@
 
             var settings = profiles.ToSettings().ClientProfileSettings;
 
-            Assert.Equal(300, settings.TimerEventTimeoutSec);
-            Assert.True(settings.EnableLock);
-            Assert.Equal(SelfEnrollTypes.Auto, settings.SelfPublishAssigned);
+            Assert.Equal(timeout, settings.TimerEventTimeoutSec);
+            Assert.Equal(enableLock, settings.EnableLock);
+            Assert.Equal(selfEnroll, settings.SelfPublishAssigned);
             // A value that is not in the profile leaves its setting false.
             Assert.False(settings.RunSyncAfterTimer);
             // With no client profile, ToSettings returns null.
